The camera's aim point is unreliable in two common cases. In third person the aim ray starts just ahead of a camera that sits behind the player, so it can land on the player's own body, or on anything between camera and player, and the gun turns backwards. In top-down view, pointing the mouse at the player or at empty space gives either a point on the player or a stale point left over from an earlier frame. The aim should ignore the player and anything behind the player in third person. When the ray hits nothing, the aim should land at a sensible point instead of freezing.

Right now `CalcGunPos` runs once per rendered frame. It builds a ray from the mouse position, or in third person a ray from one unit ahead of the camera along its forward. It then calls `Physics.Raycast` with no distance limit and the default layers, and copies `hit.point` into the static `mousePoint` when something is hit. On a miss nothing is written, and the comment says so. Other scripts aim from this value: the gun computes its direction as `mousePoint - gunTransform.position`, and the match tests check the gun's aim error against it. Whatever the single raycast returns is therefore the direction the gun turns.

The first weakness is in third person. When that mode is entered, the free-look rig is moved onto `target.position`, and the camera eases to local position (0, 0, -4) under its parent, four units behind the pivot. The aim ray starts one unit ahead of the camera, so the pivot sits roughly three units down the ray. The player's colliders are very likely right there, in the middle of the crosshair. `Physics.Raycast` returns the nearest hit, so `mousePoint` can end up on the player's back. The gun then aims at a point that is close to the gun and slightly behind it, which is the wrong way. Anything else that sits between the camera and the player has the same effect, such as a post or a low wall the camera slides past. The hit is real, but it lies behind the character who is shooting.

The second weakness is in top-down mode. When the cursor is over the player, the nearest hit is the top of the player's own collider, so the gun aims at its owner. When the cursor is over empty space, for example past the edge of the level or over a gap with no ground collider, the raycast misses. `mousePoint` then keeps whatever it held last. The gun stays frozen on that old point while the cursor moves, and the aim no longer follows the mouse at all.

There is a smaller third issue with the debug marker that key 3 toggles. Every frame `Update` moves that marker to `mousePoint`. If the prefab carries a collider, which a visible sphere probably does, the next aim ray hits the marker's near surface. The next `mousePoint` is then a little closer to the camera, the marker follows, and the point creeps toward the lens. A tool meant to show the aim point ends up disturbing it.

All three issues come from the same cause: the aim takes the first hit along the ray without asking whether that hit makes sense as a target. My plan is to replace the single `Physics.Raycast` with `Physics.RaycastAll` and pick the nearest hit that passes a filter. A hit fails the filter if its collider belongs to the target's hierarchy (checked with `Transform.IsChildOf(target)`, which also covers the target itself). It also fails if it belongs to the debug marker while the marker is shown. In third person, it fails if it lies closer along the ray than the target does. That last distance is the dot product of `target.position - ray.origin` with the ray direction, clamped at zero. The ray direction is unit length both from `ScreenPointToRay` and from the `Ray` constructor, so this dot product is a true distance along the ray.

One alternative the code suggests is to keep `Physics.Raycast` and set the player to a layer outside the mask. That depends on how the player prefab is built elsewhere. It also does nothing for obstacles between camera and player, or for the marker. Another alternative is `RaycastNonAlloc` with a fixed buffer to avoid the allocation. But it returns hits in no particular order and drops any beyond the buffer size, so the nearest valid hit could be lost. One `RaycastAll` per frame is an acceptable cost for getting the right answer. I will still check `target` for null, because the coroutine starts in `Start`, before `FixedUpdate` has picked up `SkinManagment.player`.

For misses I want a fallback point instead of a stale one. In top-down mode, the natural fallback is where the ray meets a horizontal plane through the target, built as `new Plane(Vector3.up, target.position)`. That is the height at which the player expects to aim, so the gun keeps tracking the cursor over empty space. In third person, or when the plane cannot be hit (no target yet, or a ray pointing upward or parallel), the fallback is `ray.GetPoint(aimRange)`. That is far enough ahead that the gun aims roughly along the crosshair. `aimRange` becomes a public field with a default of 100. Its only role is this fallback distance. The raycast keeps its unlimited distance, so far hits that used to count still count.

To keep current behaviour where it was right, the new `aimMask` field defaults to `Physics.DefaultRaycastLayers`, which is the mask the plain `Physics.Raycast` call used. I pass no `QueryTriggerInteraction`, so trigger handling still follows the global physics setting as before. The only differences a caller sees are in the cases described above, where the old results were wrong or stale.

Some callers may need to tell a real surface from a fallback point, for example to tint the crosshair or to skip decals. So I also add a public static `aimOnSurface`. It is true when `mousePoint` came from a filtered hit and false when it came from the fallback. Existing readers of `mousePoint`, `tpsMode` and `instance` do not change. The view tests compare `mousePoint` with the position of a marker that is itself placed at `mousePoint`, and that still holds.

Here is a first example. In third person, the pivot is at the origin and the camera sits at (0, 0, -4) looking along +z, so the ray starts at (0, 0, -3). Suppose the player's capsule front is hit at distance 2.5 and a wall at z = 10 is hit at distance 13. Today `mousePoint` is the capsule point at z = -0.5, behind the gun. With the new filter, the minimum distance is the dot of (0, 0, 3) with (0, 0, 1), which is 3. The capsule hit is rejected on that count, and also as part of the target. The wall point at z = 10 is chosen.

Here is a second example. In top-down mode the target is at (5, 0, 5), and the mouse ray leaves the camera at (5, 18, 5) heading down and to the right, past the level's edge, with no colliders along it. Today the raycast misses and `mousePoint` stays at its previous value. With the new lines, the ray meets the plane y = 0 at a positive distance, so `mousePoint` is that ground-height point and `aimOnSurface` is false. If the same ray had pointed straight at the player, the player's collider would be skipped and the ground under it would be used.

There are a few more edge cases. If every hit is filtered out, for example in third person looking into the sky with only the player in view, the fallback applies just as for a miss. If the plane intersection distance is zero or negative, `Plane.Raycast` returns false and the range fallback is used. Destroying the marker makes `camPosTransform` compare equal to null under Unity's equality. The marker check is also guarded by `showCamPos`, so a destroyed marker cannot cause a problem. The comments on `mousePoint` and inside `CalcGunPos` currently say the value keeps its last state on a miss, and the marker comment does not mention the aim. I will bring all three in line with the new behaviour.

A test should pin down three things. In third person with the player in the crosshair, `mousePoint` must lie beyond the player along the camera's forward and never on the player's colliders. In top-down mode with the cursor over empty space, `mousePoint` must change as the cursor moves and lie at the target's height, with `aimOnSurface` false. With the key 3 marker shown, `mousePoint` must stay put over a static scene instead of drifting toward the camera from frame to frame.

@@ -12,9 +12,16 @@
 {
     /// <summary>
     /// The world point under the mouse, or ahead of the camera in third person. It is refreshed at
-    /// the end of each frame and keeps its last value when the ray hits nothing.
+    /// the end of each frame. The target's own colliders are never aimed at, and in third person
+    /// nothing between the camera and the target is either. When no valid surface is found it falls
+    /// back to the ground plane through the target (top-down) or aimRange ahead (third person), so it
+    /// never keeps a stale value.
     /// </summary>
     public static Vector3 mousePoint;
+    /// <summary>
+    /// True when mousePoint lies on a collider, false when it comes from the fallback.
+    /// </summary>
+    public static bool aimOnSurface;
     /// <summary>
     /// Updated only while in third-person mode.
     /// </summary>
@@ -32,6 +39,11 @@
 
     public float speed = 10;
     public float minDistance = 0.2f;
+
+    // Distance along the aim ray used as the aim point when no valid surface is hit
+    public float aimRange = 100;
+    // Layers the aim ray can hit. The default matches a plain Physics.Raycast.
+    public LayerMask aimMask = Physics.DefaultRaycastLayers;
 
     public GameObject camPosPrefab;
 
@@ -88,6 +100,7 @@
         if (Input.GetKeyDown(KeyCode.Alpha3))
         {
             // Key 3 toggles a marker that follows mousePoint, used to place the gun pose.
+            // The aim ray passes through the marker, so it does not pull the aim toward the camera.
             showCamPos = !showCamPos;
             if (showCamPos)
                 camPosTransform = Instantiate(camPosPrefab).transform;
@@ -213,12 +226,89 @@
             if (tpsMode)
                 ray = new Ray(transform.position + transform.forward, transform.forward);
             RaycastHit hit;
-            // No distance limit. On a miss, mousePoint keeps its previous value.
-            if (Physics.Raycast(ray, out hit))
+            // No distance limit. Hits on the target, the debug marker or (in third person) anything
+            // before the target are skipped. Without a valid hit a fallback point is used instead.
+            if (FindAimHit(ray, out hit))
             {
                 mousePoint = hit.point;
-            }
-        }
+                aimOnSurface = true;
+            }
+            else
+            {
+                mousePoint = FallbackAim(ray);
+                aimOnSurface = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the nearest hit along the ray that is a sensible aim point. RaycastAll is used instead
+    /// of a single Raycast because the nearest hit is often the player itself.
+    /// </summary>
+    bool FindAimHit(Ray ray, out RaycastHit best)
+    {
+        best = new RaycastHit();
+        bool found = false;
+        float skipUntil = MinAimDistance(ray);
+
+        RaycastHit[] hits = Physics.RaycastAll(ray, Mathf.Infinity, aimMask);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            RaycastHit h = hits[i];
+            // Hits before the target lie behind the shooter in third person
+            if (h.distance < skipUntil)
+                continue;
+            if (IsIgnoredCollider(h.collider))
+                continue;
+            if (!found || h.distance < best.distance)
+            {
+                best = h;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// In third person, the distance along the ray at which the target sits. Anything nearer is
+    /// between the camera and the player. In top-down mode every distance is accepted.
+    /// </summary>
+    float MinAimDistance(Ray ray)
+    {
+        if (!tpsMode || target == null)
+            return 0;
+        return Mathf.Max(0, Vector3.Dot(target.position - ray.origin, ray.direction));
+    }
+
+    /// <summary>
+    /// Colliders of the target's hierarchy, and of the debug marker while it is shown, are never
+    /// aimed at.
+    /// </summary>
+    bool IsIgnoredCollider(Collider col)
+    {
+        Transform t = col.transform;
+        if (target != null && t.IsChildOf(target))
+            return true;
+        if (showCamPos && camPosTransform != null && t.IsChildOf(camPosTransform))
+            return true;
+        return false;
+    }
+
+    /// <summary>
+    /// The aim point when no valid surface is hit. In top-down mode it is where the ray meets the
+    /// horizontal plane through the target, so the gun keeps following the cursor over empty
+    /// space. Otherwise it is aimRange along the ray.
+    /// </summary>
+    Vector3 FallbackAim(Ray ray)
+    {
+        if (!tpsMode && target != null)
+        {
+            Plane ground = new Plane(Vector3.up, target.position);
+            float enter;
+            if (ground.Raycast(ray, out enter))
+                return ray.GetPoint(enter);
+        }
+        return ray.GetPoint(aimRange);
     }
 
     public void UpdCursor()
